Resetting a generation system does not return the registers to the state they had before the run. Reset only writes back the values of registers that existed when the run started. Registers that modules create during execution survive, and registers removed during execution stay gone. A second run therefore starts from a different state than the first: SetIfUnset reports "already set" and increments build on leftovers. Saving after a run has the same flaw, because it writes runtime-created registers into the file and drops removed ones. Reset and save should both use the registers exactly as they were before the run.

The system snapshots its registers in CheckFirstIteration. When every module is still Waiting, it copies Registers into initialRegisters. Reset later walks initialRegisters and assigns each value back into Registers. That only overwrites keys that were in the snapshot. Any key a module added during the run, for example through SetRegister or SetIfUnset, is left in place with its runtime value. Any key a module deleted through RemoveRegister is not in Registers at all and also stays missing. So Reset restores values but not the set of registers.

Here is an example. The grammar defines register count as 0. One module calls IncrementRegister on count and SetIfUnset on rooms with 3. After the first run count is 1 and rooms is 3. Reset sets count back to 0, but rooms stays at 3. On the second run SetIfUnset finds rooms already set and logs "Register rooms already set, value not changed.". An increment applied to rooms would start from the old value. Runs with the same seed then stop being repeatable. With the fix, Reset leaves only count = 0, and the second run behaves exactly like the first.

ToString has the same root cause. It iterates the live Registers and swaps in the snapshot value only when a key exists there. Saving after the run above writes "register: count 0" and "register: rooms 3". Reopening the file then makes rooms an initial register, which changes the grammar's behaviour. A register removed during the run is not written at all and is lost from the file.

The obvious quick fix is to clear Registers and copy initialRegisters back. That breaks an important case. initialRegisters is empty until the first iteration, so a Reset on a freshly opened system, which is the normal sequence before Execute, would wipe every register the file just defined. I therefore need to know whether a snapshot actually exists. I will add a private flag next to initialRegisters. CheckFirstIteration sets it when it takes the snapshot, and Clear resets it together with the dictionaries. Reset restores exactly, clearing Registers and copying the snapshot in, only when the flag is set. Without a snapshot it leaves Registers untouched, which matches today's no-op loop over an empty dictionary.

Reset also clears the flag once the snapshot is restored. After that, Registers is the initial state again. Anything the user adds before the next run is kept, and the next first iteration takes a fresh snapshot anyway. Resetting twice in a row is harmless: the second call sees no snapshot and changes nothing. There is one remaining case to accept. A register the user adds after a run and before a Reset is discarded by that Reset. That matches what already happens today to edits of existing registers in that window, since they are overwritten by the snapshot.

For saving, ToString writes the snapshot while one is stored, which means a run has happened since the last Reset. Otherwise it writes the live Registers, which then hold the initial state. This keeps registers removed during a run in the file, leaves out registers the run created, and still writes the snapshot value for keys present in both, as it does now. The file format is unchanged: the same "register: name value" lines, using the same value formatting.

OpenFromFile calls Clear before parsing, so the flag is false and Reset keeps the parsed registers. Callers that parse directly into an existing system without Clear are unaffected unless a run happened in between. Registers set by a caller before the first Execute are captured by the snapshot as before.

A test should run a grammar that sets a new register through SetIfUnset. It should then call Reset and check that GetRegister returns null for that key, while the file-defined register is back at its initial value. A second test should save after a run that removed a register and check that the "register:" line is still in the output. A third should check that Reset on a freshly parsed system keeps all registers.

@@ -80,6 +80,9 @@
         // ReSharper disable once InconsistentNaming
         private Dictionary<string, object> initialRegisters;
 
+        // Whether initialRegisters holds a snapshot taken at the first iteration of a run
+        private bool initialRegistersStored = false;
+
         // Component that results get send to
         public Phantom.Core.Component MessageTarget;
 
@@ -160,6 +163,7 @@
             this.Design = new Expression(this.designGenerator, ExpressionType.Graph);
             this.Registers = new Dictionary<string, object>();
             this.initialRegisters = new Dictionary<string, object>();
+            this.initialRegistersStored = false;
             this.Options = new Dictionary<string, string>();
         }
 
@@ -177,14 +181,13 @@
                 moduleString += item.Value.ToString() + "\n";
             }
 
-            foreach (KeyValuePair<string, object> register in Registers)
-            {
-                object o = register.Value;
-                if (initialRegisters.ContainsKey(register.Key))
-                {
-                    o = initialRegisters[register.Key];
-                }
-                moduleString += "register: " + register.Key + " " + PhantomComponentNotation.ValueToString(o) + "\n";
+            // After a run the registers hold runtime values, so save the values stored
+            // before the first iteration: registers removed by the run are kept and
+            // registers created by the run are not saved
+            Dictionary<string, object> savedRegisters = this.initialRegistersStored ? this.initialRegisters : this.Registers;
+            foreach (KeyValuePair<string, object> register in savedRegisters)
+            {
+                moduleString += "register: " + register.Key + " " + PhantomComponentNotation.ValueToString(register.Value) + "\n";
             }
 
             foreach (KeyValuePair<string, string> item in this.Options)
@@ -505,9 +508,19 @@
                 }
             } // end foreach modules
 
-            foreach (KeyValuePair<string, object> item in this.initialRegisters)
-            {
-                Registers[item.Key] = item.Value;
+            // Restore the registers exactly as they were before the first iteration:
+            // registers created during the run are dropped and removed ones come back.
+            // Without a stored snapshot (no run since the last reset) the current
+            // registers already are the initial values and stay untouched.
+            if (this.initialRegistersStored)
+            {
+                this.Registers.Clear();
+                foreach (KeyValuePair<string, object> item in this.initialRegisters)
+                {
+                    this.Registers[item.Key] = item.Value;
+                }
+
+                this.initialRegistersStored = false;
             }
 
             this.TimeStamp = 0;
@@ -658,6 +671,8 @@
                 {
                     this.initialRegisters[item.Key] = item.Value;
                 }
+
+                this.initialRegistersStored = true;
             }
 
             return isFirstIteration;
